The diagnostics in the UI helpers mislead. Every routine switch of UI input is reported as an error, yet the line does not say whether the switch changed anything. Real failures say too little: a role icon that does not load gives no path, and a missing default UI camera or missing UICamera component ends in a bare exception. Please make real failures name the icon path or the missing piece and the operation, and report normal input switches at ordinary log level with the previous touch state. Return values and failure behaviour must stay as they are.

The log here has its severities the wrong way round. EnableUIInput calls Logger.LogError on every call, whatever the flag and whatever the outcome. Guide steps, battle stages and battle data all switch input through it as part of normal play, so the error log collects entries that describe nothing wrong. The places that can really fail either say nothing or say something that cannot be acted on.

The icon loaders show the second half of the problem. GetRoleIcon hands ar.Asset straight to Instantiate. If the asset is null, Unity complains about a null object without saying which prefab was wanted. GetRoleIconWidget does assert, but its text is "UIUtile ---- )): GetRoleIconWidget null!!", which misspells the class and omits the name. With dozens of possible types and two sizes, the path is the one fact needed to find a missing or misnamed prefab, and both methods have it in hand when they load.

Take type "X" at size L with no such prefab. Today the load goes to "UI/Prefab/Icon/X_L.prefab", the asset comes back null, and Instantiate fails with no mention of X. With the path kept in a local, the log first reads "UIUtil.GetRoleIcon: no asset at UI/Prefab/Icon/X_L.prefab", and then Instantiate fails exactly as it does now. I use Logger.LogError there and not Logger.Assert, because an assertion may do more than write a line, and I don't want a different exception to get in ahead of the present one. In GetRoleIconWidget the assertion stays, with the same condition and only a better message.

GetRoleIcon has one more quiet outcome: the "as GameObject" cast gives null when the loaded asset is of another kind. The caller then gets the same null as for a blank type. I log that case with the asset and its path and still return null. A blank type itself stays unlogged. It is a documented way to get no icon, callers probably use it for empty slots, and reporting it would bring back the noise I am trying to remove. The comment on that branch should say so.

For the camera, both input methods run the same two lookups and dereference each result unchecked. A missing camera and a camera without a UICamera both surface as an exception that doesn't tell them apart. Repeating two checks in each method would be clumsy, so one private helper does the lookup, takes a label for the operation, and logs which piece is absent. It doesn't return early or swallow anything: a null camera still throws at GetComponent, and a null component still throws at the first use in the calling method. Turning these into silent no-ops would be a behaviour change, and Step_ShowAssistantFrame, which saves IsUIInputEnabled and later restores it, would then carry a made-up value.

The routine message moves to UnityEngine.Debug.Log. It keeps its "EnableUIInput True" beginning, so a text search still finds it, and adds the touch state read before the flags are set. If touch is already on and someone passes true, the present output is an error "EnableUIInput True"; the new output is an ordinary "EnableUIInput True, touch was True", which shows a redundant call at once. Touch is enough because IsUIInputEnabled reports that flag too. If the project's Logger has a plain level, it would be the more natural home; that still has to be checked.

The message now comes after the lookup, since it needs the component. On a missing camera it is therefore never written, but the label passed to the helper includes the flag, so the error still says what was being attempted. One gap remains: if the resource loader can return a null AssetRef and not just a null Asset, reading ar.Asset throws before my message. I expect it reports through Asset, as the existing assertion assumes, but that needs confirming.

A test should pin down that switching input writes no error and still sets touch, keyboard and controller to the flag with mouse off. It should also check that a missing prefab logs its full path before the failure, that a blank type returns null with no log, and that a camera without the component is named in the error while the exception still reaches the caller.

@@ -29,11 +29,23 @@
             // Any size other than L gives "_S"; e.g. type "X" with L loads
             // "UI/Prefab/Icon/X_L.prefab".
             string size = (aSize == (int)EnumRoleIconSize.L ? "_L":"_S") + prefabSuffix;
-            // A null, empty or whitespace-only type returns null without loading anything.
+            // A null, empty or whitespace-only type returns null without loading or logging anything.
             if (null != aType && !string.IsNullOrEmpty(aType.Trim()))
             {
-                AssetRef ar = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(UIUtil.IconPrefabPath + aType + size, true);
-                return GameObject.Instantiate(ar.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+                string path = UIUtil.IconPrefabPath + aType + size;
+                AssetRef ar = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(path, true);
+                UnityEngine.Object asset = ar.Asset;
+                if (asset == null)
+                {
+                    // Instantiate fails on a null asset without naming it, so log the path first.
+                    Logger.LogError("UIUtil.GetRoleIcon: no asset at " + path);
+                }
+                GameObject icon = GameObject.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+                if (icon == null)
+                {
+                    Logger.LogError("UIUtil.GetRoleIcon: " + asset + " at " + path + " is not a GameObject");
+                }
+                return icon;
             }
             return null;
         }
@@ -50,17 +62,39 @@
         public static UnityEngine.Object GetRoleIconWidget(string aName)
         {
             // Returns the loaded asset itself, not an instance; callers instantiate it.
-            AssetRef ar = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(UIUtil.IconPrefabPath + aName + prefabSuffix, true);
+            string path = UIUtil.IconPrefabPath + aName + prefabSuffix;
+            AssetRef ar = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(path, true);
             UnityEngine.Object obj = ar.Asset;
-            Logger.Assert(obj != null, "UIUtile ---- )): GetRoleIconWidget null!!");
+            Logger.Assert(obj != null, "UIUtil.GetRoleIconWidget: no asset at " + path);
             return obj;
+        }
+
+        /// <summary>
+        /// Looks up the UICamera of the default UI camera and logs which piece is missing, if any.
+        /// aOperation names the calling operation in the log. Nothing is caught here: a missing
+        /// camera still throws, and a missing component is returned as null.
+        /// </summary>
+        private static UICamera GetDefaultUICameraComponent(string aOperation)
+        {
+            Camera ca = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
+            if (ca == null)
+            {
+                Logger.LogError("UIUtil: " + aOperation + ": no default UI camera");
+            }
+            UICamera uiCa = ca.GetComponent<UICamera>();
+            if (uiCa == null)
+            {
+                Logger.LogError("UIUtil: " + aOperation + ": camera " + ca.name + " has no UICamera component");
+            }
+            return uiCa;
         }
 
         public static void EnableUIInput(bool enable)
         {
-            Logger.LogError("EnableUIInput " + enable);
-            Camera ca = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
-            UICamera uiCa = ca.GetComponent<UICamera>();
+            UICamera uiCa = GetDefaultUICameraComponent("EnableUIInput " + enable);
+            // Switching input is routine, so this is not an error; the previous touch state shows
+            // whether the call changes anything.
+            UnityEngine.Debug.Log("EnableUIInput " + enable + ", touch was " + uiCa.useTouch);
             // Mouse input is turned off whatever enable is; touch, keyboard and controller follow
             // the flag.
             uiCa.useMouse = false;
@@ -72,8 +106,7 @@
         public static bool IsUIInputEnabled()
         {
             bool enable = false;
-            Camera ca = GUIFrameMgrFactory.GetInstance().GetDefaultUICamera();
-            UICamera uiCa = ca.GetComponent<UICamera>();
+            UICamera uiCa = GetDefaultUICameraComponent("IsUIInputEnabled");
             // Only useTouch is read; this matches EnableUIInput, which sets touch, keyboard and
             // controller together.
             enable = uiCa.useTouch;
